A sort zone can say whether a point is inside or near it, and whether two zones overlap, but never how far apart things are. Anyone placing a zone beside others gets only a yes or no, with no idea how much open ground is left or which zone is in the way. We want the distance in metres from a point to a zone and between the edges of two zones, zero when they touch or overlap, right for round and turned square zones alike. Given a list, a zone should also find its closest neighbour, never itself. Existing answers must not change.

A zone answers questions about ground only with yes or no today. Near takes a slack in metres and says whether a point falls within it, and Overlap says whether two zones cover the same ground. Neither hands back a number, so code that wants to say how much room is left between two zones has nothing to ask.

The number is already half there. In the case of one round zone and one square, Overlap turns the offset into the square's own axes, clamps it to the square and has the distance from the circle's centre to the nearest point in reachX and reachZ. It then compares the squares of those with the circle's radius and throws the distance away. The need comes from that: the measuring is locked inside a comparison.

I could have callers probe Near with growing slack until it says yes, but that would be wrong as well as clumsy. The comment in Within says that each axis is tested separately and that the reach grows the square on all four sides. Take a square of radius 10 at the origin, unturned, and the point (13, 14). With a slack of 4, both 13 and 14 are within 14, so Near says yes, yet the point is 3 metres out one way and 4 the other, which is 5 metres from the corner.

So I want a true distance, Away, beside Near, and I leave Near's result alone because callers may rest on it. The two disagree past a square's corner, and somebody will trip over that unless it is written down, so Near's summary says it. For the point above, Away gives 5. For a round zone it is the distance to the middle less the radius, held at 0 for points inside.

For the square part I move the clamping out of Overlap into OffSquare, which returns the squared distance. Overlap then compares that with the circle's squared radius as before, and Away takes the root. Keeping it squared means the overlap test still needs no root, and there is one place that knows how to find the nearest point of a square instead of two that could drift apart.

The turn into the square's own axes is written out in Within and again in Overlap, and a third copy would be needed here. OwnAxes holds it once. The formulas are the same, cosine and sine in the same places, so Inside and Near should give what they give now. That matters because the garden code asks Inside before it replants, and I have no wish to move that boundary.

The distance between two zones, Gap, follows from Away whenever one of them is round. A round zone is its middle with the radius all round, so the distance from the other zone to that middle, less the radius, is the open ground. A square of radius 10 at the origin and a round zone of radius 4 at (16, 0) give 36 against 16 in the present comparison, so Overlap says no and nothing more. Gap takes 6 less 4 and gives 2.

Two squares need more care. When they are apart, the shortest line between them can always be taken from a corner of one to some point of the other, so the least of eight corner distances is the answer. Two unturned squares of radius 10 at (0, 0) and (23, 24) do not overlap. The corner at (10, 10) is 3 and 4 metres short of the other square, and Gap gives 5. Padding the separating-axis test with a margin would be shorter, but it overstates closeness corner to corner in just the way Near does.

The corner rule holds only when the squares are apart. Two squares of radius 10 on the same spot, one turned 45 degrees, cross without any corner lying inside the other; each corner is about 4.1 metres outside. Corners alone would report that as open ground between zones that share nearly all of theirs. Gap therefore asks BoxesMeet first and returns 0 if they meet.

For the corners themselves I lean on EdgePoint rather than working them out afresh. With a count of 4, perSide is 1 and t is -1 for every point, so each point is the starting end of its side, which is a corner. That is a quiet dependency, so I note it in EdgePoint where anyone reworking the spacing would see it. The zone outline draws from EdgePoint too, and its arithmetic is untouched.

Touching needs a plain statement. The comparison in Overlap is a strict less-than, so the same square with the round zone at (14, 0) has 16 against 16 and does not overlap. Gap gives 0 there, and it also gives 0 for zones that truly overlap. A gap of 0 is therefore not proof of overlap, and Overlap's summary says so. Code that refuses overlapping zones should keep asking Overlap.

The last piece is Neighbour, which goes through a list and returns the closest zone along with the gap. It passes over nulls and the zone itself. Editing works on a copy of a zone, so the same object is not enough of a test, and an equal id also counts as itself. An id of 0 is excepted, since zones without a real id would otherwise all look like one. On a tie the first in the list wins, which keeps the answer steady for a given order.

When there is no other zone, Neighbour returns null and the gap is positive infinity. I prefer that to 0, because 0 means touching, and a caller that checks whether the gap is less than some wanted room would then see a clash with nothing. None of this goes near the stored record: these are measurements taken from position, radius and angle, so nothing has to be saved or sent.

Tests should pin the worked values: 5 for the point past the corner while Near with a slack of 4 still says yes, 2 and 0 for the round zone at 16 and at 14, 5 for the diagonal squares, and 0 for the crossed ones. I would check Gap with its arguments swapped, since the mixed case takes different branches, and a square turned 45 degrees against a round zone. For Neighbour, the cases are a copy with the same id, two zones with id 0, an empty list and a tie. The turned cases need a small tolerance because the sine and cosine are floats.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>Inside the zone, or within <paramref name="slack"/> metres of
-        /// it.</summary>
+        /// it.  A square grows by that much on all four sides, so past a corner this
+        /// also takes in ground that <see cref="Away"/> puts further off than the
+        /// slack.</summary>
         internal bool Near(float x, float z, float slack)
         {
             // A negative slack counts as none, so Near never reports less ground than Inside.
@@ -123,10 +125,7 @@
             float dx = x - X, dz = z - Z;
             if (Square)
             {
-                // Back round into the zone's own shape, which is square to its own
-                // axes whatever way the square sits on the map.
-                float outX = dx * _cos + dz * _sin;
-                float outZ = -dx * _sin + dz * _cos;
+                OwnAxes(dx, dz, out float outX, out float outZ);
 
                 // Testing each axis separately means the corners count too, and the reach grows
                 // the square on all four sides.
@@ -136,6 +135,43 @@
             return dx * dx + dz * dz <= reach * reach;
         }
 
+        /// <summary>How many metres a point lies outside the zone, by the shortest
+        /// way to its edge; 0 on the edge and anywhere inside.</summary>
+        internal float Away(float x, float z)
+        {
+            float dx = x - X, dz = z - Z;
+            if (Square)
+                return (float)Math.Sqrt(OffSquare(dx, dz));
+
+            // Inside a round zone the difference is negative, which counts as no distance.
+            return Math.Max(0f, (float)Math.Sqrt(dx * dx + dz * dz) - _radius);
+        }
+
+        /// <summary>The distance from a square zone to a point, squared; 0 when the
+        /// point lies inside.  The point is given by its offset from the zone's
+        /// middle.</summary>
+        float OffSquare(float dx, float dz)
+        {
+            OwnAxes(dx, dz, out float onX, out float onZ);
+
+            // What is left once the point is clamped to within the square is the way to the
+            // square's nearest point.
+            float offX = onX - Clamp(onX, -_radius, _radius);
+            float offZ = onZ - Clamp(onZ, -_radius, _radius);
+
+            // Left squared, so that Overlap can compare it without taking a root.
+            return offX * offX + offZ * offZ;
+        }
+
+        /// <summary>An offset on the map, turned back round into the zone's own
+        /// shape, which is square to its own axes whatever way the square sits on
+        /// the map.</summary>
+        void OwnAxes(float dx, float dz, out float ownX, out float ownZ)
+        {
+            ownX = dx * _cos + dz * _sin;
+            ownZ = -dx * _sin + dz * _cos;
+        }
+
         /// <summary>A point on the edge.  A circle gets it by angle; a square by
         /// walking its edges.</summary>
         internal void EdgePoint(int i, int count, out float x, out float z)
@@ -149,7 +185,8 @@
             }
             else
             {
-                // A quarter of the points on each of the four sides.
+                // A quarter of the points on each of the four sides.  Each side begins at a
+                // corner, so a count of 4 gives just the corners; CornerGap rests on that.
                 int perSide = Math.Max(1, count / 4);
                 float t = ((i % perSide) / (float)perSide) * 2f - 1f;
                 // When count is not a multiple of four, the leftover points go past side 3 and
@@ -202,7 +239,8 @@
         // ------------------------------------------------------------ overlap
 
         /// <summary>Whether two zones cover the same ground, on the ground
-        /// alone.</summary>
+        /// alone.  Zones that only touch do not overlap, though
+        /// <see cref="Gap"/> gives 0 for them as well.</summary>
         internal static bool Overlap(SortZone a, SortZone b)
         {
             float dx = b.X - a.X, dz = b.Z - a.Z;
@@ -227,14 +265,7 @@
                 dz = -dz;
             }
 
-            float onX = dx * box._cos + dz * box._sin;
-            float onZ = -dx * box._sin + dz * box._cos;
-            // The distance from the circle's centre to the nearest point of the square; it is zero
-            // when the centre lies inside.
-            float reachX = onX - Clamp(onX, -box._radius, box._radius);
-            float reachZ = onZ - Clamp(onZ, -box._radius, box._radius);
-
-            return reachX * reachX + reachZ * reachZ < circle._radius * circle._radius;
+            return box.OffSquare(dx, dz) < circle._radius * circle._radius;
         }
 
         /// <summary>Two boxes over the same ground, turned any way, by the usual
@@ -261,6 +292,71 @@
             return box._radius * (
                 Math.Abs(box._cos * axisX + box._sin * axisZ)
                 + Math.Abs(-box._sin * axisX + box._cos * axisZ));
+        }
+
+        // ------------------------------------------------------------ distance
+
+        /// <summary>How many metres of open ground lie between two zones, edge to
+        /// edge; 0 when they touch or overlap.</summary>
+        internal static float Gap(SortZone a, SortZone b)
+        {
+            // A round zone is its middle with the radius all round, so the way to the middle less
+            // the radius is enough, whatever shape the other zone has.
+            if (!b.Square)
+                return Math.Max(0f, a.Away(b.X, b.Z) - b._radius);
+
+            if (!a.Square)
+                return Math.Max(0f, b.Away(a.X, a.Z) - a._radius);
+
+            // Two squares can cross with no corner of either inside the other, so the corners
+            // are measured only once the squares are known to be apart.
+            if (BoxesMeet(a, b, b.X - a.X, b.Z - a.Z))
+                return 0f;
+
+            // The shortest way between two squares that are apart can always be taken from a
+            // corner, but it may be a corner of either one.
+            return Math.Min(a.CornerGap(b), b.CornerGap(a));
+        }
+
+        /// <summary>How close the nearest corner of this square comes to another
+        /// zone.</summary>
+        float CornerGap(SortZone other)
+        {
+            float least = float.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                EdgePoint(i, 4, out float x, out float z);
+                least = Math.Min(least, other.Away(x, z));
+            }
+            return least;
+        }
+
+        /// <summary>The closest other zone out of <paramref name="zones"/>, and the
+        /// metres of open ground up to it.  Of several equally close the first is
+        /// given.  With no other zone there it is null, and the gap is
+        /// infinite.</summary>
+        internal SortZone Neighbour(IEnumerable<SortZone> zones, out float gap)
+        {
+            SortZone closest = null;
+            gap = float.PositiveInfinity;
+            foreach (var zone in zones)
+            {
+                if (zone == null || ReferenceEquals(zone, this))
+                    continue;
+
+                // A changed copy keeps its id and is still the same zone.  An id of 0 says
+                // nothing, since every zone the server does not have yet carries it.
+                if (Id != 0 && zone.Id == Id)
+                    continue;
+
+                float between = Gap(this, zone);
+                if (closest != null && between >= gap)
+                    continue;
+
+                closest = zone;
+                gap = between;
+            }
+            return closest;
         }
 
         // ------------------------------------------------------------ cleaning
